The payment report's footer cannot be used to reconcile the till. "Total Amount" adds supplier payments, which are money going out, to customer and walk-in receipts, which are money coming in. With "All Payments" selected that figure means nothing. There is also no way to see how much each payment mode brought in net, such as cash against UPI.

The footer should show money received, money paid out and the net for the current filters, plus a net figure per payment mode. Total Payments and Total Amount should stay as they are.

Today the footer holds two figures. lblTotalPayments is the row count, and lblTotalAmount is a plain sum of the Amount column over every row the query returned. The loop that builds it never looks at PaymentType. Each row carries either "Customer" or "Supplier" there, and the colouring handler tests for exactly those two strings. A supplier payment of 400 therefore raises the total just as a customer receipt of 400 does. For a report whose own query comment calls it a daily cash-reconciliation report, the one summary number mixes inflow and outflow.

Take one day with three rows: a registered customer pays 1,000 in Cash, a supplier is paid 400 in Cash, and a walk-in sale collects 250 by UPI. The footer now reads Total Payments 3 and Total Amount 1,650.00. The drawer should actually have 600 more cash than it started with, and 250 should have arrived through UPI. Neither figure appears anywhere. The user has to read the grid and do the sums by hand.

I do not want to change what lblTotalAmount means. The form may be checked elsewhere, and a gross turnover figure still has some use. The task is to add figures, not to repurpose the existing ones. So Total Payments and Total Amount keep their exact values and formats, and the new figures sit beside them.

The new figures are Received, the sum of Customer rows; Paid Out, the sum of Supplier rows; and Net, Received minus Paid Out. Walk-in sale-time rows come back tagged Customer, so they count as received, which is right for the till. Under the "Customer Payments" filter, Paid Out is simply 0.00 and Net equals Received. That follows the existing rule that every figure is computed from the rows returned, so each one tracks the date range, type and search filters alike. I am keeping that rule and restating it in the comment.

The per-mode breakdown is what actually reconciles a drawer. For each distinct PaymentMode among the returned rows I keep a signed running total: plus for Customer, minus for Supplier. In the example this gives Cash 600.00 and UPI 250.00. I considered filtering the grid by mode with a second combo box instead. The designer even leaves Cash/UPI/Bank/Cheque sitting in the type list. But the top row has no free width for another control. A breakdown also answers the question in one look rather than four separate queries, and it does not depend on the stored mode strings matching a hard-coded list.

That last point drives the key choice. Mode names come from three tables, and their spelling or casing may not be uniform. I key a SortedDictionary with StringComparer.CurrentCultureIgnoreCase so "Cash" and "CASH" merge into one bucket. The displayed name is the first spelling seen, because assigning through the indexer to an existing key leaves that key alone. Sorting by name gives a stable order across refreshes, where grid order would not, since the grid is sorted by date descending. A NULL or blank mode would otherwise show as an empty caption. Convert.ToString turns DBNull into an empty string, so after Trim I test string.IsNullOrEmpty and file such rows under a translated "Not Set".

Failure handling has to stay as it is. The existing comment promises that a NULL Amount makes Convert.ToDecimal throw, the error is shown, and the labels keep their previous values. I do all the arithmetic in the same single loop, before any label is written. A bad row still throws before anything changes on screen, so that promise holds for the new labels too.

Formatting follows the file. Every amount uses "N2", like lblTotalAmount. Net is coloured green when positive and red when negative, matching the green/red the grid already uses for customer and supplier rows. It is left black at exactly zero, so a balanced day does not look like a gain. The breakdown is a single line with four spaces between entries. A long list of modes could overflow it, so the label gets AutoEllipsis. The full text also goes into toolTip1, which the form already creates but never uses. An empty result shows "-" and clears the tooltip by passing null, so a stale breakdown never lingers after a filter that returns nothing.

I put the string building in a small private method next to FillGrid. It keeps FillGrid's totals block readable, and it is the only place that touches lblModeBreakdown and the tooltip. It needs List and SortedDictionary, so System.Collections.Generic joins the using lines.

Layout is the bulk of the work. The footer panel is docked at the bottom with a height of 45 and holds one row of Calibri Light 15 labels anchored Bottom. Received and Paid Out, each a caption plus a bold value label, fit on that row to the right of Total Amount, between about x 520 and x 949. Net and the mode breakdown need a second row, so the panel grows to 80 and its Location moves from 543 to 508. The grid height drops from 415 to 380 so its bottom edge still clears the panel. The breakdown value uses a 12-point bold font and is 610 wide, because it carries several amounts. The existing children set their y of 12 or 13 after the panel's size is assigned, so they stay on the first row. The new captions follow the file's labelN naming, label8 to label11. They get translations in ApplyLanguage next to the existing footer captions, which covers non-English users the same way the rest of the footer does.

The class summary currently says there is "a count and total below". That stops being the whole truth, so I reword it to mention received, paid out, net and the per-mode line.

Callers construct the form with no arguments and look it up by its Name, "Report_Payments". Nothing there changes. The public members dgPayments and cmbPaymentType keep their names and behaviour, and the grid content, export and print paths are untouched. Export and print still write only the grid, so the new figures appear on screen only. That is acceptable for now.

A test should pin the example down. With a Cash customer row of 1,000, a Cash supplier row of 400 and a UPI walk-in row of 250 in range under "All Payments", Total Amount must still read 1,650.00. Received must read 1,250.00, Paid Out 400.00 and Net 850.00, with Net in green, and the breakdown must read "Cash: 600.00    UPI: 250.00". Switching to "Supplier Payments" should give Received 0.00, Paid Out 400.00, Net -400.00 in red and "Cash: -400.00". A mode stored as "cash" alongside "Cash" must produce one entry, and a range with no rows must show "-". Those cases assume an English number culture, as the existing "N2" comment does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// Report of money paid in and out over a date range: customer payments, supplier payments and
-    /// walk-in sale-time payments in one grid, filtered by type and search text, with a count and
-    /// total below.
+    /// walk-in sale-time payments in one grid, filtered by type and search text. Below it sit the
+    /// row count, the gross total, money received, money paid out, the net, and the net per
+    /// payment mode for reconciling the till.
     /// </summary>
     public class Report_Payments : Form
     {
@@ -34,6 +36,14 @@
         private Label label4;
         public ComboBox cmbPaymentType;
         private Label label1;
+        private Label lblTotalReceived;
+        private Label label8;
+        private Label lblTotalPaidOut;
+        private Label label9;
+        private Label lblNetAmount;
+        private Label label10;
+        private Label lblModeBreakdown;
+        private Label label11;
 
         /// <summary>
         /// Stays true until the Load handler finishes, so the change events raised while it sets
@@ -55,6 +65,10 @@
 
             label6.Text = AppLanguage.T("Total Amount :");
             label4.Text = AppLanguage.T("Total Payments :");
+            label8.Text = AppLanguage.T("Received :");
+            label9.Text = AppLanguage.T("Paid Out :");
+            label10.Text = AppLanguage.T("Net :");
+            label11.Text = AppLanguage.T("Net by Mode :");
             label7.Text = AppLanguage.T("Search Name or Reference No. or Notes");
             label2.Text = AppLanguage.T("To Date");
             label5.Text = AppLanguage.T("From Date");
@@ -275,22 +289,80 @@
                     dgPayments.Columns["Amount"].DefaultCellStyle.Alignment =
                         DataGridViewContentAlignment.MiddleRight;
 
-                    // Sums only the rows returned, so the total follows every filter. A NULL
+                    // Sums only the rows returned, so every figure follows every filter. A NULL
                     // Amount makes Convert.ToDecimal throw. The error is shown and the labels keep
-                    // their previous values.
+                    // their previous values, because nothing is written until the loop is done.
+                    // Customer rows (walk-in sales included) count as received and Supplier rows
+                    // as paid out. Total Amount still adds both, as a gross figure.
                     decimal totalAmount = 0;
+                    decimal totalReceived = 0;
+                    decimal totalPaidOut = 0;
+
+                    // Net per payment mode, keyed without regard to case so "Cash" and "CASH"
+                    // from different tables land in one entry, and sorted by mode name.
+                    SortedDictionary<string, decimal> netByMode =
+                        new SortedDictionary<string, decimal>(
+                            StringComparer.CurrentCultureIgnoreCase);
 
                     foreach (DataRow row in dt.Rows)
                     {
-                        totalAmount +=
+                        decimal amount =
                             Convert.ToDecimal(row["Amount"]);
+
+                        totalAmount += amount;
+
+                        string type =
+                            Convert.ToString(row["PaymentType"]);
+
+                        // Money in adds to its mode, money paid to suppliers takes from it.
+                        decimal signedAmount = 0;
+
+                        if (type == "Customer")
+                        {
+                            totalReceived += amount;
+                            signedAmount = amount;
+                        }
+                        else if (type == "Supplier")
+                        {
+                            totalPaidOut += amount;
+                            signedAmount = -amount;
+                        }
+
+                        string mode =
+                            Convert.ToString(row["PaymentMode"]).Trim();
+
+                        if (string.IsNullOrEmpty(mode))
+                            mode = AppLanguage.T("Not Set");
+
+                        decimal current;
+                        netByMode.TryGetValue(mode, out current);
+                        netByMode[mode] = current + signedAmount;
                     }
+
+                    decimal netAmount = totalReceived - totalPaidOut;
 
                     lblTotalPayments.Text =
                         dt.Rows.Count.ToString();
 
                     lblTotalAmount.Text =
                         totalAmount.ToString("N2");
+
+                    lblTotalReceived.Text =
+                        totalReceived.ToString("N2");
+
+                    lblTotalPaidOut.Text =
+                        totalPaidOut.ToString("N2");
+
+                    lblNetAmount.Text =
+                        netAmount.ToString("N2");
+
+                    // Same green/red as the grid rows. A balanced net stays black.
+                    lblNetAmount.ForeColor =
+                        netAmount < 0 ? Color.Red
+                        : netAmount > 0 ? Color.Green
+                        : Color.Black;
+
+                    ShowModeBreakdown(netByMode);
                 }
             }
             catch (Exception ex)
@@ -303,6 +375,33 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes the per-mode net figures into the footer as one line, for example
+        /// "Cash: 600.00    UPI: 250.00". The same text goes into the tooltip, since a long list is
+        /// cut off with an ellipsis. An empty result shows a dash and clears the tooltip.
+        /// </summary>
+        private void ShowModeBreakdown(SortedDictionary<string, decimal> netByMode)
+        {
+            if (netByMode.Count == 0)
+            {
+                lblModeBreakdown.Text = "-";
+                toolTip1.SetToolTip(lblModeBreakdown, null);
+                return;
+            }
+
+            List<string> parts = new List<string>();
+
+            foreach (KeyValuePair<string, decimal> pair in netByMode)
+            {
+                parts.Add(pair.Key + ": " + pair.Value.ToString("N2"));
+            }
+
+            string text = string.Join("    ", parts.ToArray());
+
+            lblModeBreakdown.Text = text;
+            toolTip1.SetToolTip(lblModeBreakdown, text);
         }
 
         /// <summary>
@@ -514,6 +613,14 @@
             this.label6 = new Label();
             this.lblTotalPayments = new Label();
             this.label4 = new Label();
+            this.lblTotalReceived = new Label();
+            this.label8 = new Label();
+            this.lblTotalPaidOut = new Label();
+            this.label9 = new Label();
+            this.lblNetAmount = new Label();
+            this.label10 = new Label();
+            this.lblModeBreakdown = new Label();
+            this.label11 = new Label();
             this.txtSearch = new TextBox();
             this.label7 = new Label();
             this.label2 = new Label();
@@ -570,7 +677,7 @@
             this.dgPayments.RowTemplate.Height = 42;
             this.dgPayments.RowTemplate.Resizable = DataGridViewTriState.False;
             this.dgPayments.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            this.dgPayments.Size = new Size(979, 415);
+            this.dgPayments.Size = new Size(979, 380);
             this.dgPayments.TabIndex = 5;
             this.dgPayments.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgPayments_CellFormatting);
             //
@@ -581,10 +688,18 @@
             this.panel1.Controls.Add(this.label6);
             this.panel1.Controls.Add(this.lblTotalPayments);
             this.panel1.Controls.Add(this.label4);
+            this.panel1.Controls.Add(this.lblTotalReceived);
+            this.panel1.Controls.Add(this.label8);
+            this.panel1.Controls.Add(this.lblTotalPaidOut);
+            this.panel1.Controls.Add(this.label9);
+            this.panel1.Controls.Add(this.lblNetAmount);
+            this.panel1.Controls.Add(this.label10);
+            this.panel1.Controls.Add(this.lblModeBreakdown);
+            this.panel1.Controls.Add(this.label11);
             this.panel1.Dock = DockStyle.Bottom;
-            this.panel1.Location = new Point(0, 543);
+            this.panel1.Location = new Point(0, 508);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new Size(1014, 45);
+            this.panel1.Size = new Size(1014, 80);
             this.panel1.TabIndex = 6;
             //
             // lblTotalAmount
@@ -633,6 +748,99 @@
             this.label4.Size = new Size(142, 24);
             this.label4.TabIndex = 131;
             this.label4.Text = "Total Payments :";
+            //
+            // label8
+            //
+            this.label8.Anchor = AnchorStyles.Bottom;
+            this.label8.AutoSize = true;
+            this.label8.Font = new Font("Calibri Light", 15F);
+            this.label8.ForeColor = Color.Black;
+            this.label8.Location = new Point(520, 12);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(92, 24);
+            this.label8.TabIndex = 135;
+            this.label8.Text = "Received :";
+            //
+            // lblTotalReceived
+            //
+            this.lblTotalReceived.Anchor = AnchorStyles.Bottom;
+            this.lblTotalReceived.Font = new Font("Calibri Light", 15F, FontStyle.Bold);
+            this.lblTotalReceived.ForeColor = Color.Black;
+            this.lblTotalReceived.Location = new Point(612, 12);
+            this.lblTotalReceived.Name = "lblTotalReceived";
+            this.lblTotalReceived.Size = new Size(120, 24);
+            this.lblTotalReceived.TabIndex = 136;
+            this.lblTotalReceived.Text = "0";
+            //
+            // label9
+            //
+            this.label9.Anchor = AnchorStyles.Bottom;
+            this.label9.AutoSize = true;
+            this.label9.Font = new Font("Calibri Light", 15F);
+            this.label9.ForeColor = Color.Black;
+            this.label9.Location = new Point(740, 12);
+            this.label9.Name = "label9";
+            this.label9.Size = new Size(88, 24);
+            this.label9.TabIndex = 137;
+            this.label9.Text = "Paid Out :";
+            //
+            // lblTotalPaidOut
+            //
+            this.lblTotalPaidOut.Anchor = AnchorStyles.Bottom;
+            this.lblTotalPaidOut.Font = new Font("Calibri Light", 15F, FontStyle.Bold);
+            this.lblTotalPaidOut.ForeColor = Color.Black;
+            this.lblTotalPaidOut.Location = new Point(829, 12);
+            this.lblTotalPaidOut.Name = "lblTotalPaidOut";
+            this.lblTotalPaidOut.Size = new Size(120, 24);
+            this.lblTotalPaidOut.TabIndex = 138;
+            this.lblTotalPaidOut.Text = "0";
+            //
+            // label10
+            //
+            this.label10.Anchor = AnchorStyles.Bottom;
+            this.label10.AutoSize = true;
+            this.label10.Font = new Font("Calibri Light", 15F);
+            this.label10.ForeColor = Color.Black;
+            this.label10.Location = new Point(25, 46);
+            this.label10.Name = "label10";
+            this.label10.Size = new Size(46, 24);
+            this.label10.TabIndex = 139;
+            this.label10.Text = "Net :";
+            //
+            // lblNetAmount
+            //
+            this.lblNetAmount.Anchor = AnchorStyles.Bottom;
+            this.lblNetAmount.Font = new Font("Calibri Light", 15F, FontStyle.Bold);
+            this.lblNetAmount.ForeColor = Color.Black;
+            this.lblNetAmount.Location = new Point(75, 46);
+            this.lblNetAmount.Name = "lblNetAmount";
+            this.lblNetAmount.Size = new Size(150, 24);
+            this.lblNetAmount.TabIndex = 140;
+            this.lblNetAmount.Text = "0";
+            //
+            // label11
+            //
+            this.label11.Anchor = AnchorStyles.Bottom;
+            this.label11.AutoSize = true;
+            this.label11.Font = new Font("Calibri Light", 15F);
+            this.label11.ForeColor = Color.Black;
+            this.label11.Location = new Point(254, 46);
+            this.label11.Name = "label11";
+            this.label11.Size = new Size(124, 24);
+            this.label11.TabIndex = 141;
+            this.label11.Text = "Net by Mode :";
+            //
+            // lblModeBreakdown
+            //
+            this.lblModeBreakdown.Anchor = AnchorStyles.Bottom;
+            this.lblModeBreakdown.AutoEllipsis = true;
+            this.lblModeBreakdown.Font = new Font("Calibri Light", 12F, FontStyle.Bold);
+            this.lblModeBreakdown.ForeColor = Color.Black;
+            this.lblModeBreakdown.Location = new Point(385, 48);
+            this.lblModeBreakdown.Name = "lblModeBreakdown";
+            this.lblModeBreakdown.Size = new Size(610, 24);
+            this.lblModeBreakdown.TabIndex = 142;
+            this.lblModeBreakdown.Text = "-";
             //
             // txtSearch
             //
